Every item added to the recorded list is tested against both the camera and the digital preset interface, even when it has the same type as the item before it. A long run of cameras repeats an answer that is already known. Make adding items cheaper for such runs. Each item must still end up with the display event name it gets today.

OnDisplayableAdded runs once for every item that enters the list, so whatever it does is multiplied by the number of results. Today it checks item for null twice and performs two independent interface tests, one for IReviewCamera and one for IReviewDigitalPreset. A plain camera passes the first test, gets "DisplayRecordedCamera", and then still pays for the second test, which fails. An item that is neither pays for two failing tests and gets nothing. The outcome depends only on the concrete type of the item, yet it is worked out again each time.

I keep the last concrete type and the name that belongs to it in two fields, and run the interface tests only when the type changes. For a run of same-typed items that leaves a GetType call, a type comparison and a null check on the name. A dictionary keyed by type would also cover mixed lists, but it costs a hash lookup per item, which may not beat two interface tests. Results probably arrive mostly in runs, so remembering one type is enough. A list that alternates types falls back to testing each item, with a small extra comparison. The gain per item is small, and I would not claim more than that without measuring.

The order of the tests matters. Today an item implementing both interfaces is first given the camera name and then overwritten with "DisplayRecordedDigitalPreset", so the preset name wins. With an else-if chain I have to test IReviewDigitalPreset first to keep that result. Such an item is now assigned once instead of twice, which only something watching the intermediate value could notice. An item of neither type must keep the name it already has, so I remember null for its type and skip the assignment. A null item still goes straight to the base call.

Take three cameras of one class followed by one preset. The present lines make eight interface tests. The new lines make two for the first camera, none for the next two, and one for the preset, so three in total, and the names assigned are the same. If an item of some third type with the name "Custom" follows, both interface tests fail, null is remembered, and "Custom" stays.

The service is registered on demand, so the two fields live as long as that one instance. They carry no locking; items that end up in a view are probably added on the UI thread, but that still has to be checked. The same goes for items that are remoting proxies, where the type alone might not settle the interface test. A test should pin down a camera, a preset, an item that is both, an item that is neither, and a null, including a neither-item directly after a camera, so that a remembered name never leaks to another type.

@@ -34,6 +34,16 @@
         /// The list control created in Init; it stays null until Init runs.
         /// </summary>
         private RecordedSearchListView m_View;
+
+        /// <summary>
+        /// The concrete type of the last item added; null until the first item arrives.
+        /// </summary>
+        private Type m_LastItemType;
+
+        /// <summary>
+        /// The display event name for m_LastItemType, or null if that type keeps its own name.
+        /// </summary>
+        private string m_LastDisplayEventName;
 
         #endregion  // Members
 
@@ -86,11 +96,27 @@
         {
             // Cameras and digital presets are tagged with the recorded-mode display event names
             // before the base class processes the item; items of any other type keep whatever name
-            // they already have.
-            if (item != null && item is IReviewCamera)
-                item.DisplayEventName = "DisplayRecordedCamera";
-            if (item != null && item is IReviewDigitalPreset)
-                item.DisplayEventName = "DisplayRecordedDigitalPreset";
+            // they already have. The interface tests run only when the concrete type differs from
+            // that of the previous item.
+            if (item != null)
+            {
+                Type itemType = item.GetType();
+                if (itemType != m_LastItemType)
+                {
+                    // The preset test comes first: an item that is both gets the preset name.
+                    if (item is IReviewDigitalPreset)
+                        m_LastDisplayEventName = "DisplayRecordedDigitalPreset";
+                    else if (item is IReviewCamera)
+                        m_LastDisplayEventName = "DisplayRecordedCamera";
+                    else
+                        m_LastDisplayEventName = null;
+
+                    m_LastItemType = itemType;
+                }
+
+                if (m_LastDisplayEventName != null)
+                    item.DisplayEventName = m_LastDisplayEventName;
+            }
 
             base.OnDisplayableAdded(item, list);
         }
